The pixel-format converter always returns one combined label, such as "yuv420p (tv, progressive)", and ignores its converter parameter. A view that wants the format name in one place and the color range and field order in another has no way to get them apart and would have to split the text itself. Please make the converter honour its parameter: "Name" should give only the lower-case format name, "Details" only the comma-separated details with no parentheses, matched without regard to case. With no parameter, or any other value, the combined label must stay exactly as it is today.

Right now Convert resolves a StreamInfo from either a stream or a media element's video stream and returns an empty string if none is found. It then builds the label from three parts: a field-order tag from the if chain over AVFieldOrder, the color range name (skipped when empty or "unknown"), and the pixel format enum name with the AV_PIX_FMT_ prefix removed and lower-cased. The range and field tags each get a trailing ", ", the last two characters are cut off, and the result goes in parentheses after the format name. The parameter argument is never read, so every binding gets the same combined string.

This matters because a format name and its details are different facts, and views often show them in separate columns or lines. At the moment the only way to get "yuv420p" alone is to parse the converter's own output and strip everything from " (" onward, which depends on the current spacing staying fixed. The converter already knows every part separately, so it should return them separately when asked.

I plan to read the parameter as a string, trim it, and compare it without regard to case against two public constants, "Name" and "Details". I'm making them public so bindings and code-behind can use the constants rather than repeating the literals. I considered a flags enum or a format template such as "{name} ({details})". An enum would make XAML bindings verbose for little benefit, and a template would require a small parser, which is too much for a converter whose output has only two meaningful pieces. Strings are what ConverterParameter usually holds anyway.

For "Name" I want to return before any of the detail work runs. That means the sPixFmt computation, together with its comment about the prefix, moves above the field-order chain and the early return follows it. Its old place, between sColorRangeName and sPostfix, has to lose those two lines so the variable isn't declared twice. The name is built exactly as before: the enum ToString, Replace, and ToLower are unchanged.

For "Details" I need the trimmed list on its own. So the cut-off step moves into its own variable, sDetails, which is the postfix minus its last two characters, or empty when there is no postfix. The details mode returns that directly. The default path then wraps sDetails in parentheses only when it isn't empty. This is the same test as the old sPostfix.Length > 0, since a non-empty postfix always ends in ", " and always leaves at least one character after the cut. The existing comment about cutting ", " stays next to that step and remains accurate. I'm also adding one comment line for the details branch and updating the file header so it mentions the parameter.

Take a stream with AV_PIX_FMT_YUV420P, range "tv" and AV_FIELD_PROGRESSIVE. Today every parameter gives "yuv420p (tv, progressive)". With the change, no parameter still gives "yuv420p (tv, progressive)", "Name" or "name" gives "yuv420p", and "DETAILS" gives "tv, progressive". For a stream whose range is "unknown" and whose field order is outside the five mapped values, the default and "Name" both give the bare format name as they do today, and "Details" gives an empty string instead of empty parentheses or a stray separator.

Some edge cases need deciding. A null value or an unresolved stream still returns string.Empty before the parameter is looked at, so the modes don't change that. A non-string parameter, or a string that matches neither constant such as "full" or "", falls through to the combined label. That keeps every existing binding working whether or not it passes something in ConverterParameter. Trimming lets " Name " from hand-written XAML match. ConvertBack is unaffected.

Tests should check that with a null parameter and with an unrecognised one the output matches the current strings character for character. They should check that "Name" and "Details" work in mixed case, that "Details" gives an empty string when neither range nor field order contributes, and that a lone range or a lone field tag comes out with no trailing comma in both the details and the combined forms.

@@ -2,6 +2,8 @@
  * Builds a pixel-format label from a stream, or from a media element's video stream, such as
  * "yuv420p (tv, progressive)": the lower-case format name, then an optional parenthesized list of
  * color range and field order. Values that resolve to no stream give an empty string.
+ * A converter parameter of "Name" gives only the format name, and "Details" gives only the list
+ * without parentheses; both are matched ignoring case, and any other parameter gives the full label.
  */
 namespace Unosquare.FFME.Common;
 
@@ -14,6 +16,16 @@
 /// </summary>
 public sealed class PixelFormatFormatter : AbstractConverter<PixelFormatFormatter>
 {
+    /// <summary>
+    /// The converter parameter that limits the label to the lower-case pixel format name, such as "yuv420p".
+    /// </summary>
+    public const string NameParameter = "Name";
+
+    /// <summary>
+    /// The converter parameter that limits the label to the comma-separated details, such as "tv, progressive".
+    /// </summary>
+    public const string DetailsParameter = "Details";
+
     /// <inheritdoc cref="Convert(object, Type, object, CultureInfo)" />
     public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
@@ -29,6 +41,14 @@
 
         if (streamInfo == null)
             return string.Empty;
+
+        // The enum name loses its prefix, so AV_PIX_FMT_YUV420P becomes yuv420p.
+        var sPixFmt = streamInfo.PixelFormat.ToString().Replace("AV_PIX_FMT_", string.Empty).ToLower();
+        var mode = (parameter as string)?.Trim();
+
+        // With the name parameter the details are never built.
+        if (string.Equals(mode, NameParameter, StringComparison.OrdinalIgnoreCase))
+            return sPixFmt;
 
         var sInterlaced = string.Empty;
 
@@ -46,8 +66,6 @@
             sInterlaced = "bt";
 
         var sColorRangeName = streamInfo.ColorRangeName ?? string.Empty;
-        // The enum name loses its prefix, so AV_PIX_FMT_YUV420P becomes yuv420p.
-        var sPixFmt = streamInfo.PixelFormat.ToString().Replace("AV_PIX_FMT_", string.Empty).ToLower();
         var sPostfix = string.Empty;
 
         // A range named "unknown" is handled like a missing one.
@@ -59,8 +77,14 @@
 
         // Each part ends in ", ", so the last two characters are cut: "tv, progressive, " becomes
         // "tv, progressive".
-        if (sPostfix.Length > 0)
-            sPixFmt = sPixFmt + " (" + sPostfix[..^2] + ")";
+        var sDetails = sPostfix.Length > 0 ? sPostfix[..^2] : string.Empty;
+
+        // With the details parameter the list stands alone, without the name or the parentheses.
+        if (string.Equals(mode, DetailsParameter, StringComparison.OrdinalIgnoreCase))
+            return sDetails;
+
+        if (sDetails.Length > 0)
+            sPixFmt = sPixFmt + " (" + sDetails + ")";
 
         return sPixFmt;
     }
